When a dealer is closed today, the dealer cell says so and stops there. The only way to learn when the dealer opens again is to expand the weekly hours and read through the days, although the cell already holds the whole week.

Let the cell offer, for a dealer closed today, the name of the next day it is open and that day's hours, along with whether there is anything to show. Bound views must be told when this changes. A dealer open today, or with no open day, offers nothing. Today's hours and status stay as they are.

The cell looks at exactly one day. SetTodaysHours takes the current weekday, turns it into a three-letter key, reads that entry from Dealer.Hours.HoursByDay and puts its HoursDisplay into TodaysHours. IsOpenToday then reduces the text to a yes or no. When the answer is no, the user's natural next question is when the dealer does open, and nothing here answers it, even though the other six days sit in the same collection one lookup away.

This view model is the right place for the answer. It already owns the key format, the call to InitializeHoursByDay and the rule that separates open text from closed text. A page that wanted the next open day would have to repeat all three. Several page models build these cells by setting Dealer and ShowInfoCommand, so computing the answer inside the cell gives it to each of them without any change on their side.

I expose three read-only properties: HasNextOpening, NextOpenDay and NextOpenHours. One finished sentence would be handier for a view, but it needs a translated label such as "opens", and I have no resource string for that. Inventing a hard-coded English one would be wrong beside texts that come from StringResources. The day and the hours are plain data, so the view can arrange them and add its own label.

For the day name I use GetDayName from the CurrentUICulture date format. The enum name would be simpler, but it is always English. I choose the interface culture over the regional one because the name appears next to resource texts, which are probably chosen by interface language. The enum name stays the source of the lookup key, where a fixed English form is exactly what is needed.

The key expression now serves seven days instead of one, so it moves into GetDayKey with its comment. The open rule moves into IsOpenHours for the same reason: IsOpenToday and the search must agree on what open means. The rule itself is unchanged, meaning text that is not null and not equal to TopDrawerClosedText. An empty text therefore still counts as open, for today and for later days alike. That is debatable, but a stricter rule for the search alone would let the same entry be open on its own day and skipped the day before.

Take a Sunday on which the "sun" and "mon" entries hold the closed text and "tue" holds "8:00 AM - 5:00 PM". At present TodaysHours becomes the closed text, IsOpenToday is false, and Tuesday's hours are never read. With the search in place, offset 1 gives Monday, which is closed, and offset 2 gives Tuesday, which is open. HasNextOpening is true, NextOpenDay is "Tuesday" under an English interface, and NextOpenHours is "8:00 AM - 5:00 PM". TodaysHours and IsOpenToday come out exactly as before.

The week has to wrap. On a Saturday, DayOfWeek is 6, so offset 1 gives 7 modulo 7, which is 0, or Sunday. The offsets run from 1 to 6. Offset 7 would be today's weekday again, and since the result is only offered when today is closed, that entry could never be the answer. If all six other days are closed, the search ends without storing anything and HasNextOpening stays false.

I read the clock once and use that weekday both for today's entry and for the search. Two separate reads could fall on either side of midnight, and the cell would then describe today by one date and the next opening by another. The result is still fixed when the hours are computed, just as TodaysHours is, so a cell left on screen overnight goes stale in both respects together. Refreshing at midnight is a separate matter.

The search runs whether or not today is open, and the properties decide whether to reveal the result. TodaysHours can be assigned from outside, so openness may change after the search has finished. Tying HasNextOpening to IsOpenToday keeps the two consistent at all times. The price is a few lookups whose result goes unused on open days, which is negligible. When there is nothing to offer, the two texts are empty strings rather than null, so a label can bind to them directly.

Notifications need care in two directions. Because HasNextOpening depends on IsOpenToday, the TodaysHours setter has to announce the three new properties as well. That alone is not enough: two dealers can both be closed today with the same text and yet open again on different days, so a change of the stored opening must announce itself. SetNextOpening does this, and it writes both fields before raising anything, so a listener never sees one dealer's day next to another's hours.

Clearing comes first in SetTodaysHours, ahead of its checks. If the new dealer has no usable hours, the block is skipped, and without that step the previous dealer's opening would remain stored. It also means that the notifications raised while TodaysHours is being assigned find no opening at all instead of one from the old dealer. A view may briefly hide the line and show it again within the same assignment, which I accept in return for never showing a wrong day.

One risk comes from reading more entries than before. HoursByDay is probably a dictionary, in which case its indexer throws KeyNotFoundException for a missing key. At present only today's key matters; a dealer whose data lacks some other day works fine, and an optional hint must not turn that into a failure. GetHoursDisplay therefore treats a missing key, like a null entry, as a day without hours. I would rather test for the key first, but the exact collection type still has to be checked, and the catch is narrow. Today's own lookup keeps its present behaviour, including how it fails.

Tests should pin down a closed day followed by another closed day and then an open one, the Saturday to Sunday wrap, a dealer open today, a dealer closed all week, and a missing entry for a later day. Replacing one closed dealer with another that opens on a different day should raise changes for all three properties, and moving to a dealer without hours should empty them. Since the weekday comes from DateTime.Now, such tests have to build the hours relative to the current day.

@@ -3,9 +3,12 @@
  * closed status, a command that hands the dealer to an injected info command, and a toggle for the
  * weekly hours view. Assigning Dealer raises change notifications for every derived property and
  * then computes TodaysHours from the current weekday. The TodaysHours setter in turn refreshes
- * IsOpenToday and TodaysStatus.
+ * IsOpenToday and TodaysStatus. For a dealer that is closed today, the cell also offers the next
+ * day of the week on which the dealer is open, together with the hours of that day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Splat;
 using DalleVik.Portable.Extensions;
@@ -19,6 +22,9 @@
         CommandEx showInfoCommand = null;
         string todaysHours;
         bool showWeeklyHours;
+        const int DaysInWeek = 7;
+        string nextOpenDay;
+        string nextOpenHours;
 
         public Dealer Dealer {
             get => dealer;
@@ -54,6 +60,8 @@
                 RaisePropertyChanged(() => IsOpenToday);
                 RaisePropertyChanged(() => TodaysStatus);
                 RaisePropertyChanged(() => TodaysHours);
+                // The next opening is only offered while the dealer is closed today.
+                RaiseNextOpeningChanged();
             }
         }
 
@@ -82,7 +90,7 @@
                 if (Dealer == null || !Dealer.HasOperatingHours)
                     return false;
                 else
-                   return TodaysHours != null && !TodaysHours.Equals(StringResources.TopDrawerClosedText);
+                   return IsOpenHours(TodaysHours);
             }
         }
 
@@ -97,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the dealer is closed today and is open on one of the following six days.
+        /// </summary>
+        public bool HasNextOpening => !IsOpenToday && nextOpenDay != null;
+
+        /// <summary>
+        /// Name of the next day the dealer is open, in the language of the user interface. Empty
+        /// when HasNextOpening is false.
+        /// </summary>
+        public string NextOpenDay => HasNextOpening ? nextOpenDay : string.Empty;
+
+        /// <summary>
+        /// Hours text of the day named by NextOpenDay. Empty when HasNextOpening is false.
+        /// </summary>
+        public string NextOpenHours => HasNextOpening ? nextOpenHours : string.Empty;
+
         public CommandEx ShowInfoCommand
         {
             // Each read wraps the stored command in a new CommandEx. The wrapper reads Dealer when
@@ -123,17 +147,71 @@
             });
 
 
+        // Builds the HoursByDay key from the first three letters of the enum name in lower case,
+        // e.g. Wednesday gives "wed".
+        static string GetDayKey(DayOfWeek day) => day.ToString().Substring(0, 3).ToLowerInvariant();
+
+        static bool IsOpenHours(string hours) => hours != null && !hours.Equals(StringResources.TopDrawerClosedText);
+
+        // A day that is missing from HoursByDay counts as a day without hours.
+        string GetHoursDisplay(DayOfWeek day)
+        {
+            try
+            {
+                return Dealer.Hours.HoursByDay?[GetDayKey(day)]?.HoursDisplay;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Looks at the six days after today, wrapping from Saturday to Sunday, and stores the first
+        // open one.
+        void FindNextOpening(DayOfWeek today)
+        {
+            for (int offset = 1; offset < DaysInWeek; offset++)
+            {
+                var day = (DayOfWeek)(((int)today + offset) % DaysInWeek);
+                string hours = GetHoursDisplay(day);
+                if (IsOpenHours(hours))
+                {
+                    SetNextOpening(CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day), hours);
+                    return;
+                }
+            }
+        }
+
+        // Stores both parts before raising anything, so that day and hours always belong together.
+        void SetNextOpening(string day, string hours)
+        {
+            if (string.Equals(nextOpenDay, day, StringComparison.Ordinal)
+                && string.Equals(nextOpenHours, hours, StringComparison.Ordinal))
+                return;
+            nextOpenDay = day;
+            nextOpenHours = hours;
+            RaiseNextOpeningChanged();
+        }
+
+        void RaiseNextOpeningChanged()
+        {
+            RaisePropertyChanged(() => HasNextOpening);
+            RaisePropertyChanged(() => NextOpenDay);
+            RaisePropertyChanged(() => NextOpenHours);
+        }
+
         protected void SetTodaysHours()
         {
+            // Drops the opening of the previous dealer, also when the new one has no usable hours.
+            SetNextOpening(null, null);
             if (Dealer != null  && Dealer.Hours != null
                 && !Is.NullOrEmpty(Dealer.Hours.HoursByDay) && Dealer.HasOperatingHours) {
                  if (Dealer.HasOperatingHours) {
-                     // Builds the HoursByDay key from the first three letters of the enum name in
-                     // lower case, e.g. Wednesday gives "wed".
-                     string currentDay = DateTime.Now.DayOfWeek.ToString().Substring (0, 3).ToLowerInvariant ();
+                     DayOfWeek today = DateTime.Now.DayOfWeek;
                      Dealer.Hours.InitializeHoursByDay ();
-                     var dayHours = Dealer.Hours.HoursByDay?[currentDay];
+                     var dayHours = Dealer.Hours.HoursByDay?[GetDayKey(today)];
                      TodaysHours = dayHours.HoursDisplay;
+                     FindNextOpening(today);
                  }
             }
         }
